A layer showing total zooplankton is titled "Total Zoo: Concentration" whichever vertical layer it shows, even when the layer description is requested. Single-class titles do carry it. Two total layers at different depths therefore can't be told apart by title. The total should carry the description too, and callers of NameWithUnit should be able to ask for it. Titles requested without it must stay as they are.

GetLyrName takes a uselyr flag and, when it is set, works out a description from the layer option, the grid's KC and the level. That text is then used in only one branch. The class branch puts laystr after the class name, while the ClassOption == 0 branch assigns the fixed string "Total Zoo: Concentration" and drops it. The layer.Name assignment just above NameWithUnit passes true for uselyr, so it clearly wants the description, yet for the total it gets the same title at every depth. NameWithUnit has a related gap: it forwards only isLegend, so nobody going through it can request the description at all, for a class or for the total.

The shortest cure would be to add laystr to the total's string as well. I prefer to let the branches settle only the base name and to append the description once, after them. The omission happened because each branch had to remember the suffix, and a single append after the if/else removes that duty. ClassNdx is used only for the class lookup, so it moves into that branch. Its comment has to change with it, because option 0 never gets there and only a negative option still falls back to index 0. The blank reassignment of name in that branch can go too, since name already starts out empty.

For NameWithUnit I add a trailing optional argument that defaults to false and pass it through. Existing source calls keep compiling and get the same text as today. Making the description unconditional there would be simpler, but it would alter titles for callers that never asked for it. An assembly compiled separately against the old signature would need a rebuild, which probably doesn't matter if everything is built together.

Take ClassOption 0 with uselyr true. Today the result is "Total Zoo: Concentration" at any level; afterwards it is that text followed by whatever VerticalAggregation.LayerName returns for the level. With ClassOption 1 and a first class named "Micro", the result is "Zoo: Micro" plus the same description both before and after. With uselyr false, the two cases give "Total Zoo: Concentration" and "Zoo: Micro", as they do now. The description is already joined straight onto class names without a separator, so it probably brings its own leading space or punctuation, and I join it to the total in the same way. It still has to be checked that nothing elsewhere recognises a total layer by comparing its whole title with the fixed string.

A test should pin the total with and without the description, and check that two levels whose descriptions differ yield different total titles. It should also cover a class whose name lacks "zoo" and one such as "Zooplankton", which gets no prefix, each with the description appearing exactly once at the end. For NameWithUnit, a call without the new argument should equal GetLyrName without the description, and a call with it set should equal GetLyrName with uselyr true.

@@ -33,30 +33,35 @@
                 layer.Name = GetLyrName(m_model, lyrOpts, false,true);
             }
         }
-        public static string NameWithUnit(WQBioGrowthFactorOptions BioOpt, Model model, LayerOptions lyrOpts, bool isLegend = false)
+        // The title leaves out the layer description unless uselyr is set.
+        public static string NameWithUnit(WQBioGrowthFactorOptions BioOpt, Model model, LayerOptions lyrOpts, bool isLegend = false, bool uselyr = false)
         {
             string name = "";
-            return GetLyrName(model, lyrOpts, isLegend) + name;
+            return GetLyrName(model, lyrOpts, isLegend, uselyr) + name;
         }
         public static string GetLyrName(Model model, LayerOptions lyrOpts, bool isLegend = false,bool uselyr=false)
         {
             string name = "";
-            string laystr = (uselyr) ? VerticalAggregation.LayerName(lyrOpts.LayerOption, model.Grid.KC, lyrOpts.Level) : "";
-			// ClassOption counts from 1 for classes, so it is shifted to a zero-based index; 0 or
-			// a negative option gives index 0.
-			int ClassNdx = (lyrOpts.ClassOption > 0) ? lyrOpts.ClassOption - 1 : 0;
-
             if (lyrOpts.ClassOption == 0)
 			{
 				name = "Total Zoo: Concentration";
             }
 			else
 			{
-				name = "";
+				// ClassOption counts from 1 for classes, so it is shifted to a zero-based index;
+				// a negative option gives index 0.
+				int ClassNdx = (lyrOpts.ClassOption > 0) ? lyrOpts.ClassOption - 1 : 0;
 				// A class name that already contains "zoo" in any case gets no prefix. For
 				// example, "Micro" becomes "Zoo: Micro", while "Zooplankton" stays as it is.
 				if (model.ZoopModule.Classes[ClassNdx].Name.ToLower().IndexOf("zoo") == -1) name = "Zoo: ";
-                    name += model.ZoopModule.Classes[ClassNdx].Name  + laystr;
+				name += model.ZoopModule.Classes[ClassNdx].Name;
+            }
+
+            // The total and the single classes both take the layer description, so that titles of
+            // the same quantity at different depths can be told apart.
+            if (uselyr)
+            {
+                name += VerticalAggregation.LayerName(lyrOpts.LayerOption, model.Grid.KC, lyrOpts.Level);
             }
 
             return name;
